A reconcile requested while the request broker is not ready is only remembered, and then waits for the next market-watch load. If the broker becomes ready moments later and nobody loads a market watch, the reconcile never happens and delisted scrips stay unhandled for as long as that lasts. A postponed reconcile should start by itself within a few seconds of the broker becoming ready. A market-watch load that comes first should still run it, and one request must not lead to two reconciles. Requests made while the broker is ready should behave as they do today.

StartDelistedFeedWatcher does its work inside a dispatcher callback. It clears _reconcilePending, asks MilaBex.NorenUtils.GetReqBrokerStatus() whether the broker is ready, and either calls reconHelper.StartReconcile() or sets the flag and returns. The flag is a note to self, and the only place that acts on it is the block in LoadMarketWatchOnThread that follows LoadOpenPosition. Nothing connects the flag to the thing it is really waiting for, which is the broker.

Take a request made while the status is false, with the broker coming up three seconds later. Under the present lines _reconcilePending becomes true and stays true at three seconds, at three minutes and beyond, until somebody triggers a market-watch load. If the user already has the watch they want, that load may not come for a long time. The same request made four seconds later would have started the reconcile at once, so the outcome depends on a small accident of timing.

What I want is for the deferred request to be retried against the same condition that deferred it. The cleanest source would be a readiness notification from the broker, but the code here only asks for a status, and I would have to check whether the library raises anything suitable. Polling the status call that is already in use needs no new knowledge of the library, and it only has to run while something is pending.

I considered running the pending work from the lighter dispatcher wrappers as well, the ones that refresh LTP or add feed scrips. That only widens the set of accidents that can release the reconcile; it still gives no upper bound on the wait. It would also mix a reconcile into methods whose stated purpose is a single step. A timer keeps the retry beside the request that needs it.

A DispatcherTimer fits because all access to _reconcilePending is on the UI thread and StartReconcile is called there too. With a thread-pool timer I would need another Invoke and some thought about races on the flag. The timer has to be created on the right thread, though: its default constructor binds to the current thread's dispatcher, and a static initializer runs on whichever thread first touches the class. So I create it lazily, inside the callback, where the current dispatcher is the application's.

An interval of two seconds seems a fair balance between promptness and idle work. In the example above, the tick at about two seconds finds the status still false and does nothing, and the one at about four seconds finds it ready, stops the timer and starts the reconcile. If the status is already true when the request arrives, no timer is started and StartReconcile runs immediately, exactly as now.

Running twice is the main hazard, so the flag and the timer must change together. I put both behind one small setter: setting the flag starts the timer, clearing it stops the timer. The load and the tick then share one routine that clears first and reconciles second. Whichever arrives first wins, and the other finds nothing to do. Clearing first also keeps the present guarantee that an exception from the reconcile leaves no stale request behind, and it means a reconcile that pumps messages cannot be re-entered by its own timer. A fresh call to StartDelistedFeedWatcher clears any older request before it checks the status, so repeated requests still collapse into one.

There is one new exposure. Today a deferred request does not touch reconHelper, so it is harmless if that helper has not been created yet. A tick that finds the broker ready but the helper null would throw from a timer handler, with no caller to catch it. The tick therefore treats a missing helper like an unready broker and waits for the next round. An exception from StartReconcile itself, when the tick starts it, surfaces through the dispatcher instead of through a calling method, which is inherent in running it unattended.

I leave the load path's rule alone: it runs a pending reconcile without asking for the broker status again, and adding that check would alter what a load does now. I also keep StartDelistedFeedWatcher returning void, since a different return type could break code that passes it as an Action. If the broker never becomes ready, the timer simply keeps asking every two seconds; I expect the status call to be cheap, but that still has to be checked. The comments that name the next load as the sole trigger have to change as well.

A test should pin down four things: a request with the status false starts nothing at once; when the status turns true, exactly one reconcile follows within an interval; a load before that tick runs the reconcile and leaves no second one; and a tick with reconHelper null keeps the request pending. The status call is static, so the test probably needs a seam or a controllable broker.

@@ -5,13 +5,15 @@
  * assigns them. InitUFTDb works out a working folder for each UID and client under the roaming
  * application-data path and creates its subfolders. The dispatcher wrappers run market-watch and
  * reconcile work on the UI thread. _reconcilePending holds a reconcile that was requested before
- * the request broker was ready, until the next market-watch load runs it.
+ * the request broker was ready, until the broker reports ready or the next market-watch load
+ * runs it, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DevExpress.Xpf.Bars;
 using SyvaDex.UFT_Stores;
 using SyvaDex.UFT_Windows;
@@ -318,6 +320,15 @@
         /// cleared only inside dispatcher callbacks, so it is touched on the UI thread.
         /// </summary>
         static bool _reconcilePending = false;
+        /// <summary>
+        /// How often the request broker is asked again while a reconcile is pending.
+        /// </summary>
+        static readonly TimeSpan _reconcileRetryInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs only while _reconcilePending is set. It is created inside a dispatcher callback and
+        /// not by an initializer, so it always belongs to the UI thread.
+        /// </summary>
+        static DispatcherTimer _reconcileTimer;
 
         public static Dictionary<string, BarButtonItem> barButtonItems = new Dictionary<string, BarButtonItem>();
 
@@ -411,32 +422,67 @@
                 userData.LoadOpenPosition();
                 if (_reconcilePending)
                 {
-                    // The flag is cleared before StartReconcile, so an exception from the
-                    // reconcile does not leave it set for the next load.
-                    _reconcilePending = false;
-                    reconHelper.StartReconcile();
+                    RunPendingReconcile();
                 }                
             });
         }
 
         /// <summary>
         /// Starts a reconcile at once if the request broker reports ready. Otherwise it records the
-        /// request in _reconcilePending so the next LoadMarketWatchOnThread runs it. Each call
-        /// first clears any older pending request, and reconHelper must already exist, so
-        /// InitStores has to have run.
+        /// request in _reconcilePending, and it runs once the broker reports ready or at the next
+        /// LoadMarketWatchOnThread, whichever comes first. Each call first clears any older pending
+        /// request. For an immediate start reconHelper must already exist, so InitStores has to
+        /// have run.
         /// </summary>
         public static void StartDelistedFeedWatcher()
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                _reconcilePending = false;
+                SetReconcilePending(false);
                 if (MilaBex.NorenUtils.GetReqBrokerStatus() == false)
                 {
-                    _reconcilePending = true;
+                    SetReconcilePending(true);
                     return;
                 }
                 reconHelper.StartReconcile();
             });
+        }
+
+        /// <summary>
+        /// Changes the pending flag and the retry timer together. Call it on the UI thread only.
+        /// </summary>
+        private static void SetReconcilePending(bool pending)
+        {
+            _reconcilePending = pending;
+            if (pending)
+            {
+                if (_reconcileTimer == null)
+                {
+                    _reconcileTimer = new DispatcherTimer { Interval = _reconcileRetryInterval };
+                    _reconcileTimer.Tick += OnReconcileTimerTick;
+                }
+                _reconcileTimer.Start();
+            }
+            else if (_reconcileTimer != null)
+            {
+                _reconcileTimer.Stop();
+            }
+        }
+
+        private static void RunPendingReconcile()
+        {
+            // The request is cleared before StartReconcile, so an exception from the reconcile
+            // does not leave it pending, and the timer cannot start it a second time.
+            SetReconcilePending(false);
+            reconHelper.StartReconcile();
+        }
+
+        private static void OnReconcileTimerTick(object sender, EventArgs e)
+        {
+            // Without the helper or a ready broker the request stays pending until the next tick.
+            if (reconHelper == null || MilaBex.NorenUtils.GetReqBrokerStatus() == false) { return; }
+
+            RunPendingReconcile();
         }
 
         /// <summary>
